The count on a reward slot is always written out in full, so a large currency reward becomes a long string such as "x1250000" beside a small icon. Add an option, set per slot in the inspector, to show counts from a chosen size upwards in short form, like "x1.2M" or "x12.5K". The short form must never overstate the reward, and slots that leave the option alone must look as they do today.

The count text in the public loadData is built by putting "x" in front of data.number.ToString(). Nothing limits its length, so it grows with every digit of the reward. An item count of 3 gives "x3", which is fine, but a currency amount of 1250000 gives "x1250000", eight characters on a TextMesh. A TextMesh neither wraps nor shrinks to a box, so the text simply gets wider. How soon that looks wrong depends on the slot's layout, which suggests the cut-off belongs to the slot and not to the code.

I therefore want a serialized threshold, compactCountFrom_, next to text_, with 0 meaning that counts are always written in full. Existing prefabs have no stored value for it and pick up the default, so their text stays the same until someone chooses a number. Shrinking the text's scale for long counts would be the other route, but the digits would then differ in size from slot to slot and the longest ones would be the hardest to read. An extra argument on loadData would push a layout decision onto whoever fills the slots. SnowBallWar holds an array of these slots, and I would rather leave the method it probably calls with its present signature.

The formatting goes into a small helper, countText, which returns the whole string including the "x". It uses integer arithmetic: the number is divided by a tenth of the unit, then split into a whole part and one decimal digit. That rounds down, which matters because a reward of 1999999 shown as "x2M" would promise more than the player gets; this way it reads "x1.9M". It also avoids a decimal separator that changes with the device's culture, and it lets me drop a zero decimal, so 100000 becomes "x100K" and not "x100.0K".

With the threshold at 10000, 1250000 changes from "x1250000" to "x1.2M", 12500 changes from "x12500" to "x12.5K", and 9999 stays "x9999". Just under a million, 999999 gives "x999.9K" and does not spill over into "x1000K". If somebody sets the threshold below 1000, a count such as 500 has no unit to use and is still written in full. A negative threshold behaves like 0.

The assignment has to stay after the inner loadData call, because that call sets the bare number first and the "x" form replaces it. Tests should pin down the default of 0 giving the full text, the values on both sides of the threshold, the steps at 1000 and 1000000, and the rounding down. One thing still has to be checked in the editor before the option is switched on anywhere: if text_ uses a bitmap font, it needs glyphs for "K", "M" and the dot.

@@ -27,6 +27,12 @@
     [SerializeField]
     protected TextMesh text_;
     /// <summary>
+    /// Counts from this number upwards are shown in short form (x12.5K, x1.2M).
+    /// 0 always writes the count in full.
+    /// </summary>
+    [SerializeField]
+    protected int compactCountFrom_ = 0;
+    /// <summary>
     /// Passed to exeAnimator together with this slot's index, speed, time and actionIndex.
     /// </summary>
     [SerializeField]
@@ -88,6 +94,27 @@
         isStart = false;
         awardObj_.transform.runAction(new CCSequence(new CCScaleTo(0.5f, 0.25f)));
     }
+    /// <summary>
+    /// Text for the reward count, shortened when it reaches compactCountFrom_.
+    /// </summary>
+    private string countText(int number)
+    {
+        bool isCompact = compactCountFrom_ > 0 && number >= compactCountFrom_;
+        if (!isCompact || number < 1000)
+        {
+            return "x" + number.ToString();
+        }
+        int unit = number >= 1000000 ? 1000000 : 1000;
+        string suffix = number >= 1000000 ? "M" : "K";
+        // Integer division rounds down, so the slot never promises more than it gives.
+        int tenths = number / (unit / 10);
+        string text = "x" + (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
+    }
     //数据加载
     /// <summary>
     /// 加载数据
@@ -103,7 +130,7 @@
         // Resolves to the private overload, which sets the text to the bare number; the next line
         // replaces it with the "x" form, so the order matters.
         loadData(data.type, data.id, data.number);
-        text_.text = "x" + data.number.ToString();
+        text_.text = countText(data.number);
         isShoot_ = isShoot;
         isStart = start;
         // The halo shows only when the slot is both shootable and started.
